The countdown on a relics map marker looks the same with an hour left as with three seconds left, so players easily miss that a state is about to end. Make the last ten seconds stand out by default, with the threshold and colour adjustable per marker.

Each tick of the marker's countdown that finds `_lastTime` above zero does one visible thing: it decrements `_lastTime` and writes the formatted value into `actionTime`. Nothing there reacts to how small the value has become, so the only clue that time is nearly up is the text itself. On a battle map, where several markers probably count down at once, that is easy to overlook.

The tick is the right place to decide the colour, because it is where the shown number changes. I compare after the decrement, so the colour belongs to the number on screen and not to the one before it. Tinting once when the data arrives would not work, since a long countdown only crosses the threshold later. The threshold and the colour become public fields next to the existing ones, `warnTime` at 10 and `warnColor` at red, so they can be set in the inspector. A `warnTime` of 0 turns the warning off, which needs its own check because the countdown does display 0 on the tick before the label is hidden.

The label's ordinary colour has to come back when a marker gets a longer time after it has already turned red. I therefore remember the colour that `actionTime` has in `Awake` and assign one of the two colours on every tick, instead of only ever setting red. `userState` is a child of `actionTime` but a separate label, and I leave its colour alone: the state text is not what is running out. `_lastTime` keeps counting exactly as before, which matters because the relics window checks whether it is above zero.

With `_lastTime` at 12, the next tick shows 11 and the one after shows 10, both in the same colour today. With the defaults, 11 keeps the normal colour and 10 turns red. Starting from 5, the first tick shows 4 and is red at once. A test should pin down the step from 11 to 10, the return to the normal colour when `_lastTime` is raised to 60 after a red tick, and that a `warnTime` of 0 leaves even the final 0 untinted.

@@ -18,6 +18,10 @@
     public long _battleId;
     private int _toPosition;
     public int _lastTime;
+    // A countdown showing this many seconds or fewer is drawn in warnColor; 0 turns the warning off.
+    public int warnTime = 10;
+    public Color warnColor = Color.red;
+    private Color normalColor;
 
     private UILabel userNum;
     private UISprite pic;
@@ -31,6 +35,8 @@
         this.actionTime = this.transform.Find("actionTime").GetComponent<UILabel>();
         // userState is a child of actionTime, so hiding actionTime also hides the state text.
         this.userState = this.actionTime.transform.Find("userState").GetComponent<UILabel>();
+        // Kept so that a marker given a longer time after a warning gets its usual colour back.
+        this.normalColor = this.actionTime.color;
     }
     public void initData(proto_mystery_user_info __uVo)
     {
@@ -107,6 +113,15 @@
             // The value is decremented before it is shown, so _lastTime 1 displays 0 on its tick
             // and the next tick hides the label.
             actionTime.text = IncClass.secondToTime2(--_lastTime);
+            // _lastTime is already decremented here, so the colour matches the value on screen.
+            if (warnTime > 0 && _lastTime <= warnTime)
+            {
+                actionTime.color = warnColor;
+            }
+            else
+            {
+                actionTime.color = normalColor;
+            }
         }
         else
         {
